Database connection settings do not always come back as they were saved. If one value in the middle is blank, such as the data folder, the values after it are read into the wrong settings. A server address containing a backslash or semicolon is also altered or split by a save and load. An address of only spaces is saved as if none was given, yet the server name is still built from those spaces. Settings should survive saving and loading unchanged, a blank address should always mean the default server, and strings already saved must stay readable.

GetConnectionString writes five values in a fixed order, each followed by a semicolon: the server flag, the address, the data folder, the user and the password. The position of a value is the only thing that says what it is. The format therefore already has a way to express a blank value, namely two semicolons in a row. The weakness is on the reading side, where a semicolon only adds to valueList when currentValue.Length is greater than zero. A blank value is skipped instead of recorded, and everything after it moves up one place.

Take ServerUsed false, address 10.0.0.5, a blank folder, user bridge and password pw1. The text before encryption is False;10.0.0.5;;bridge;pw1; and the present loop collects False, 10.0.0.5, bridge and pw1. The third entry belongs to the folder, so the user name lands there and the password lands in the user. With every semicolon closing a value, the list becomes False, 10.0.0.5, an empty string, bridge and pw1, and each one sits where the writer put it.

I could instead write some marker for a blank value, much as the address already gets a default name when it is blank. That would change what is stored, and it would do nothing for strings saved earlier. Those strings already hold the empty position, so correcting the reader is enough to make them come back properly. The line that clears currentValue can stay as it is, because removing zero characters from an empty builder is harmless.

The second gap is in the writer. The folder, user and password each have backslashes and semicolons escaped, but the address goes out raw. An address of srv\bridge is written with a single backslash, which the loop treats in its own branch as the start of an escape, so it should come back as srvbridge. An address of 10.0.0.5;alt is cut in two at the semicolon, and alt takes the folder's position. Escaping the address like its neighbours gives srv\\bridge and 10.0.0.5\;alt in the text, which the same loop can already undo for the other values.

Since four values now need the same pair of replacements, I prefer one small private helper, EscapeValue, to a fourth copy of the chained calls. The order inside it matters: backslashes are doubled first, then semicolons are prefixed, otherwise the backslash added before a semicolon would itself be doubled. The default name used for a blank address passes through the helper too, and it contains neither character, so its stored form does not move.

The third gap is a disagreement about what a blank address is. GetConnectionString uses IsNullOrWhiteSpace, whereas GetServerName uses IsNullOrEmpty. With an address of three spaces, GetServerName currently returns the default name followed by an at sign and the spaces, although saving those same settings stores the plain default. The data service passes GetServerName along when a server is used, so the odd name would probably be used for a connection. Using the whitespace test in both places makes the answer the same before and after a save.

Compatibility is the main thing to watch. For an ordinary address such as 10.0.0.5 the written text is identical to today's, and the three values that were already escaped get the same replacements in the same order. An address that was saved raw with a backslash in it still loses a backslash on reading; it has to be entered again. I assume stored strings come from GetConnectionString; if anything else produces them with stray double semicolons, that still has to be checked.

Tests should pin the round trip: a blank folder with user and password filled in, a blank user with a password, and all text values blank. They should also cover an address with a backslash, one with a semicolon, and one with both next to each other. A separate case should check that GetServerName gives the default name for an address of spaces, and still appends a real address after the at sign.

@@ -203,7 +203,8 @@
 
 		/// <summary>
 		/// Parses the specified connection string into individual settings and stores the values in
-		/// the object's corresponding properties.
+		/// the object's corresponding properties. Values are identified by their position, so an empty value
+		/// is kept as an empty setting and does not affect the values that follow it.
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
 		/// <exception cref="System.Exception">Occurs when failure to retrieve database connection settings
@@ -226,11 +227,10 @@
 					}
 					else if (currentChar == ';')
 					{
-						if (currentValue.Length > 0)
-						{
-							valueList.Add(currentValue.ToString());
-							currentValue.Remove(0, currentValue.Length);
-						}
+						// Every separator ends a value, even an empty one. Skipping empty values would shift
+						// the remaining values into the wrong settings.
+						valueList.Add(currentValue.ToString());
+						currentValue.Remove(0, currentValue.Length);
 					}
 					else if (currentChar == '\\')
 					{
@@ -283,10 +283,10 @@
 				string.Format(
 					@"{0};{1};{2};{3};{4};",	// ConnectAsServer;ServerIP;ServerDataFolder;UserName;UserPassword;
 					this.ServerUsed, 
-					(string.IsNullOrWhiteSpace(this.ServerIpAddress) ? "ETKOSRVR" : this.ServerIpAddress), 
-					this.ServerDataFolder.Replace(@"\", @"\\").Replace(";", @"\;"),
-					this.ServerUser.Replace(@"\", @"\\").Replace(";", @"\;"),
-					this.ServerPassword.Replace(@"\", @"\\").Replace(";", @"\;")),
+					EscapeValue(string.IsNullOrWhiteSpace(this.ServerIpAddress) ? "ETKOSRVR" : this.ServerIpAddress),
+					EscapeValue(this.ServerDataFolder),
+					EscapeValue(this.ServerUser),
+					EscapeValue(this.ServerPassword)),
 				DatabaseConnectionSettingsEncodeKey);
 		}
 
@@ -298,7 +298,8 @@
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(this.ServerIpAddress))
+				// A blank address means the default server, same as when the connection string is created.
+				if (string.IsNullOrWhiteSpace(this.ServerIpAddress))
 				{
 					return "ETKOSRVR";
 				}
@@ -311,6 +312,17 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a special meaning in the connection string.
+		/// </summary>
+		/// <param name="value">The setting value to be written to the connection string.</param>
+		/// <returns>The value with its backslashes and semicolons escaped.</returns>
+		private static string EscapeValue(string value)
+		{
+			// Backslashes must be escaped first, otherwise those added for the semicolons would be doubled.
+			return value.Replace(@"\", @"\\").Replace(";", @"\;");
 		}
 
 		/// <summary>
